Colour profiles are each saved in their own cfg file, but code that wants to read one must already know its name. A misspelt profile looks exactly like one that was never saved: both give empty colour maps. Let an export window find out which profiles are saved for the current user, as an alphabetical list of names that can be passed straight to the existing reading call. When nothing is saved, the list is empty. Reading a known profile must work as it does today.

LerCoresDoCfg takes a perfil string and builds the path from the user's application data folder, the Artemis subfolder and the name "colorizacao_" + perfil + ".cfg". If that file does not exist, it returns at once with porSistema and porTipo empty. That is right for a tab that was never saved, but it means the name has to be known beforehand. Today the export window simply passes "todos", so any other saved profile is probably out of its reach.

The example that shows the gap is a folder holding colorizacao_todos.cfg and colorizacao_Hidraulica.cfg. Calling LerCoresDoCfg with "todos" or "Hidraulica" opens a file, while "Hidraulico" returns two empty maps without any sign that the name is wrong. Nothing tells the caller that the valid choices are those two. With the new ListarPerfis the same folder gives "Hidraulica" and then "todos", and either string goes back into LerCoresDoCfg unchanged.

The listing belongs next to the reader because both depend on the same file naming. If a window scanned the folder itself, it would carry a second copy of the prefix, the extension and the folder, and the two could drift apart. So I pull those three pieces into PrefixoCfg, ExtensaoCfg and PastaCfg and let both methods use them. For "todos" the reader still composes the same folder and colorizacao_todos.cfg, and its signature and early return stay as they are. I also considered having LerCoresDoCfg throw on an unknown profile, but a missing cfg is a normal state there, as its comment says, and callers rely on falling back.

A few folder states need care. On a fresh machine the Artemis folder may not exist, and Directory.GetFiles would throw, so I check for the folder first and return an empty list. A file called colorizacao_.cfg has no profile name, and an empty entry would be useless in a selection list, so it is skipped. The Windows search pattern can also accept extensions that merely begin with the three letters asked for, such as .cfgold. The reader would never open such a file under the listed name, so I check the ending explicitly.

The sort uses StringComparer.OrdinalIgnoreCase, because file names on Windows ignore case and a plain ordinal sort would put every capitalised profile ahead of the lower-case ones. The names keep the casing they have on disk. I do not open the files while listing: a saved cfg without a single valid colour line is still a saved profile, and reading it gives empty maps as before. An access error on the folder goes up to the caller, just as one from File.ReadAllLines does.

A test should pin down the missing folder, the order of "Hidraulica" and "todos", the skipping of colorizacao_.cfg and of colorizacao_todos.cfgold, and a round trip in which each listed name leads LerCoresDoCfg to its own file. Since the folder comes from Environment.GetFolderPath, such a test has to work in the real user profile or be done by hand. The class summary also gains a line about the listing.

@@ -10,15 +10,23 @@
     /// Cores da aba Colorizacao para as janelas de export colorido: o cfg de um perfil
     /// (%AppData%\Artemis\colorizacao_&lt;perfil&gt;.cfg, linhas "sistema:&lt;id&gt;=#RRGGBB" e
     /// "tipo:&lt;id&gt;=#RRGGBB") e o Padrao RaltaTix derivado do nome.
+    /// ListarPerfis diz quais perfis tem cfg gravado.
     /// </summary>
     public static class AplicadorColorizacaoVistas
     {
+        private const string PrefixoCfg = "colorizacao_";
+        private const string ExtensaoCfg = ".cfg";
+
+        private static string PastaCfg
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Artemis"); }
+        }
+
         public static void LerCoresDoCfg(string perfil, out Dictionary<ElementId, Color> porSistema, out Dictionary<ElementId, Color> porTipo)
         {
             porSistema = new Dictionary<ElementId, Color>();
             porTipo = new Dictionary<ElementId, Color>();
-            string cfg = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "Artemis", "colorizacao_" + perfil + ".cfg");
+            string cfg = Path.Combine(PastaCfg, PrefixoCfg + perfil + ExtensaoCfg);
             // Sem cfg (a aba nunca foi salva) os mapas ficam vazios e o chamador usa o Padrao RaltaTix.
             if (!File.Exists(cfg)) return;
             foreach (string linha in File.ReadAllLines(cfg))
@@ -31,6 +39,23 @@
                 if (chave == "sistema") porSistema[ElementIdCompat.DeId(id)] = cor;
                 else if (chave == "tipo") porTipo[ElementIdCompat.DeId(id)] = cor;
             }
+        }
+
+        /// <summary>Perfis com cfg gravado, em ordem alfabetica, prontos para LerCoresDoCfg; lista vazia quando nao ha nenhum.</summary>
+        public static List<string> ListarPerfis()
+        {
+            var perfis = new List<string>();
+            string pasta = PastaCfg;
+            if (!Directory.Exists(pasta)) return perfis;
+            foreach (string arquivo in Directory.GetFiles(pasta, PrefixoCfg + "*" + ExtensaoCfg))
+            {
+                // O filtro do Windows pode aceitar extensoes mais longas (".cfgold"), que LerCoresDoCfg nao abre.
+                if (!arquivo.EndsWith(ExtensaoCfg, StringComparison.OrdinalIgnoreCase)) continue;
+                string perfil = Path.GetFileNameWithoutExtension(arquivo).Substring(PrefixoCfg.Length);
+                if (perfil.Length > 0) perfis.Add(perfil);
+            }
+            perfis.Sort(StringComparer.OrdinalIgnoreCase);
+            return perfis;
         }
 
         /// <summary>Cor padrao pelo nome (siglas e palavras-chave de CoresDefaultProvider), em "#RRGGBB".</summary>
